The ABMgr tests check the dependency chain (a needs b, b needs c) in only one way: a synchronous load of a on the default platform. Nothing checks that an async load brings in b and c before its callback runs. Nothing checks that a load starting at b pulls in c but not a, or that dependencies cached by one load serve later async requests. Nothing checks that the Android path writes the whole chain. The tests should cover the chain from each entry point, so a regression in any of these paths shows up.

The shared scene gives a chain of three bundles: a depends on b, and b depends on c. The header comment says the tests cover loads by name with that chain, but only one test exercises it. LoadAssetBundleLoadsIndirectDependenciesAndCaches calls loadAssetBundle("A") and then checks that c reached the writable folder. It never checks b directly. It treats c's presence as proof that b was loaded, which is a fair inference, but a one-line check for b costs nothing and makes the intent explicit.

The manifest test makes the opposite point. When the root manifest cannot load, a still loads without its dependencies. Today it checks only that b never reached the writable folder. If the manager somehow found c by another route, that test would not notice. Adding the same check for c makes it state plainly that the whole chain is absent, not just its first link.

The larger gap is the async path. TwoAsyncRequestsShareOneLoadAndACachedBundleCallsBackAtOnce loads a asynchronously, but it checks only that both callbacks get the same bundle and that a cached bundle calls back at once. It never asks whether b and c were loaded before the callback ran. Async loading is where dependency handling most easily goes wrong, because the dependencies have to finish across frames before the main bundle. So I want a test that starts an async load of "A", runs frames until the callback delivers a bundle, and then checks that b and c are both in the writable folder. The test then loads a, b and c synchronously. The stand-in refuses a second load of one file, so non-null results for b and c prove they came from the manager's cache, not from a fresh load. Using "A" in upper case also checks that the async entry point lowercases names the way the synchronous one already does.

A second async case concerns cache sharing between the two entry points. After a synchronous loadAssetBundle("a"), b and c should sit in the cache as dependencies. Async requests for b and c should then call back at once, before any frame runs, just as the existing test shows for a cached a. I check both results right after the calls, with no runUntil. That pins down that dependencies land in the same cache the async path reads, not only the bundle that was asked for.

Starting the chain in the middle is also untested. A load of "b" should bring in c but must not touch a, because b does not depend on a. I check that c exists in the writable folder and a does not. Then I load a on top and confirm that b comes back as the same cached object and that c still loads. With the stand-in's refusal of repeated loads, this shows that loading a reused the cached b and c and did not try to load them again. Take the input "b" under the present tests: nothing says whether a gets loaded. Under the new test, the expected state after that call is that c exists and a does not.

The Android path has its own test, but it loads c asynchronously, and c has no dependencies. So the Android branch is never asked to write a dependency's packed bytes before loading it. I add a synchronous Android case that loads a and then reads c from the writable folder. The existing Android test already shows that c's packed content is the text "c", so File.ReadAllText should return "c". c is only reached as b's dependency, so that text shows the chain went through the Android write-then-load path. I also check b's file. I do not assert b's or a's contents, because nothing here shows what the scene packs into them.

I considered folding the new checks into the existing tests instead of writing new ones, for example adding b and c checks to the two-request async test. That would mix two concerns. The two-request test is about sharing one in-flight load, and the runUntil condition there waits on both callbacks. A separate test with one request keeps failures easy to read. Similarly, I keep the existing Android async test untouched, because its point is the packed bytes being written before the load, and a separate synchronous test is clearer.

Some edge cases. runUntil runs frames only until its condition holds, so checks after it see the state at the moment the callback fired, or a little after. That is the right moment to assert that the dependencies are present. In the cached-dependency test, the callbacks fire synchronously, so the locals must already be non-null on the next line. Application.platform is set to Android in the new test exactly as the existing Android test sets it, so I rely on the scene resetting it between tests as it already must.

None of this changes production code. The new tests call only loadAssetBundle, loadAssetBundleAsync, File.Exists, File.ReadAllText, Path.Combine, the Assert methods and the scene's start and runUntil, all already used in this file, so no new imports are needed. No existing check is dropped or loosened. The two sharpened tests only gain assertions.

Finally, the header comment lists what the tests cover. It should now say that the chain is exercised whether the load starts at a or b, goes through the async call, or takes the Android path. Otherwise it undersells the coverage and the next reader will not know where to look.

@@ -1,7 +1,8 @@
 /*
  * Tests ABMgr on the shared scene, where bundle a depends on b and b depends on c. The tests cover
- * loads by name with that dependency chain, the cache, async callbacks, unloading and the Android
- * path. Each test sets up its files and then starts the app, so the app's Awake reads the root
+ * loads by name with that dependency chain, whether the load starts at a or b, goes through the
+ * async call or takes the Android path, as well as the cache, async callbacks and unloading.
+ * Each test sets up its files and then starts the app, so the app's Awake reads the root
  * manifest first. Async results arrive only while runUntil runs frames.
  */
 using System.IO;
@@ -18,8 +19,9 @@
         start();
         Assert.False(File.Exists(Path.Combine(writable, "StreamingAssets")));
         Assert.NotNull(ABMgr.getInstance().loadAssetBundle("a"));
-        // b never reached the writable folder, so a loaded without its dependencies.
+        // Neither b nor c reached the writable folder, so a loaded without its dependencies.
         Assert.False(File.Exists(Path.Combine(writable, "b")));
+        Assert.False(File.Exists(Path.Combine(writable, "c")));
     }
 
     [Fact]
@@ -29,11 +31,27 @@
         Assert.True(File.Exists(Path.Combine(writable, "StreamingAssets.manifest")));
         AssetBundle a = ABMgr.getInstance().loadAssetBundle("A");
         Assert.NotNull(a);
+        Assert.True(File.Exists(Path.Combine(writable, "b")));
         // c reaches the writable folder only through b, which shows that the indirect dependency
         // was loaded.
         Assert.True(File.Exists(Path.Combine(writable, "c")));
         // The stand-in refuses a second load of one file, so these come from the cache.
         Assert.Same(a, ABMgr.getInstance().loadAssetBundle("a"));
+        Assert.NotNull(ABMgr.getInstance().loadAssetBundle("c"));
+    }
+
+    [Fact]
+    public void LoadingTheMiddleOfTheChainLoadsOnlyWhatComesAfterIt()
+    {
+        start();
+        AssetBundle b = ABMgr.getInstance().loadAssetBundle("b");
+        Assert.NotNull(b);
+        Assert.True(File.Exists(Path.Combine(writable, "c")));
+        // b does not depend on a, so a must not have been loaded along the way.
+        Assert.False(File.Exists(Path.Combine(writable, "a")));
+        // a now loads on top of the cached b and c, which the stand-in would refuse to load twice.
+        Assert.NotNull(ABMgr.getInstance().loadAssetBundle("a"));
+        Assert.Same(b, ABMgr.getInstance().loadAssetBundle("b"));
         Assert.NotNull(ABMgr.getInstance().loadAssetBundle("c"));
     }
 
@@ -60,6 +78,36 @@
         // No frames run before this check, so a cached bundle must call back at once.
         ABMgr.getInstance().loadAssetBundleAsync("a", ab => third = ab);
         Assert.Same(first, third);
+    }
+
+    [Fact]
+    public void AnAsyncLoadBringsInTheWholeChainBeforeItCallsBack()
+    {
+        start();
+        AssetBundle a = null;
+        ABMgr.getInstance().loadAssetBundleAsync("A", ab => a = ab);
+        runUntil(() => a != null);
+        Assert.NotNull(a);
+        // By the time the callback runs, b and c have reached the writable folder as well.
+        Assert.True(File.Exists(Path.Combine(writable, "b")));
+        Assert.True(File.Exists(Path.Combine(writable, "c")));
+        // The stand-in refuses a second load of one file, so these come from the cache.
+        Assert.Same(a, ABMgr.getInstance().loadAssetBundle("a"));
+        Assert.NotNull(ABMgr.getInstance().loadAssetBundle("b"));
+        Assert.NotNull(ABMgr.getInstance().loadAssetBundle("c"));
+    }
+
+    [Fact]
+    public void DependenciesCachedByASyncLoadCallBackAtOnce()
+    {
+        start();
+        Assert.NotNull(ABMgr.getInstance().loadAssetBundle("a"));
+        AssetBundle b = null, c = null;
+        // No frames run, so both callbacks must come from the cache that loading a filled.
+        ABMgr.getInstance().loadAssetBundleAsync("b", ab => b = ab);
+        ABMgr.getInstance().loadAssetBundleAsync("c", ab => c = ab);
+        Assert.NotNull(b);
+        Assert.NotNull(c);
     }
 
     [Fact]
@@ -100,4 +148,16 @@
         Assert.True(missingCalled);
         Assert.Null(x);
     }
+
+    [Fact]
+    public void OnAndroidALoadByNameWritesTheWholeChainFirst()
+    {
+        Application.platform = RuntimePlatform.Android;
+        start();
+        Assert.NotNull(ABMgr.getInstance().loadAssetBundle("a"));
+        Assert.True(File.Exists(Path.Combine(writable, "b")));
+        // c is reached only as b's dependency, so its packed bytes show that the chain took the
+        // Android path.
+        Assert.Equal("c", File.ReadAllText(Path.Combine(writable, "c")));
+    }
 }
